The printer cleaning settings carry separate objects for the Blue, Cyclone and CycloneDuo cleaners, and any number of them can be set at once. Code that receives these settings has to check each object itself to learn which cleaner is configured, and nothing points out that more than one is present. Callers should be able to ask the settings object which cleaner variants are configured, including none, and whether there is more than one. Setting several variants must remain allowed, and the serialized data and the text output must stay as they are.

PrinterCleaning holds its three cleaner variants as three unrelated members: Blue, Cyclone and CycloneDuo, each a plain auto-property marked as a data member. The header comment admits that nothing limits how many of them are set. So the information about which cleaner applies is in the object, but only implicitly, as a pattern of null and non-null references. Anyone who reads a printer program through its Cleaning property has to rebuild that pattern with three null checks, and it is easy to stop at the first hit and never notice a second variant behind it.

I want the object to answer two questions: which variants are present, and whether there is more than one. The first answer can be any of eight combinations, including the empty one, so a flags enumeration fits well: None, Blue, Cyclone and CycloneDuo as 0, 1, 2 and 4. A plain enumeration with a single current variant would have to choose a winner when two are set, and the class gives no precedence to choose by. I nest the type inside PrinterCleaning because it describes only this object's members, and that also keeps a new name out of the shared namespace.

Another route would be to enforce exclusivity, so that setting Cyclone clears Blue or raises an exception. I reject that. The members are filled by the serializer as well as by hand, and whether several variants are legitimate is a question for the printer side, not something this class establishes. Existing objects with two variants must keep loading with both intact. Reporting the state and leaving the judgement to the caller changes nothing for code that already works, and the three setters keep accepting whatever they accept today.

The serialized form matters most here. The class is a data contract, so only members marked with DataMember take part. Both new properties therefore stay unmarked and have no setter, which means the contract gains no element and older peers see the same shape. They are also computed on each read instead of being stored. A stored value would need updating from three setters, and it would go stale or have to be rebuilt after deserialization. Three null comparisons are cheap enough that keeping state makes no sense.

Take an object with Blue and CycloneDuo set and Cyclone null. At present the only way to see this is to test all three members. With the new property the combined value is Blue | CycloneDuo, numerically 5. The check for several variants computes 5 & 4, which is 4, so it returns true. With only Cyclone set, the value is 2, and 2 & 1 is 0, so it returns false. With nothing set, the value is 0, and 0 & -1 is still 0, so the empty object also reports false. That case deserves care: "not multiple" does not mean "exactly one", and a caller who needs exactly one also has to compare against None.

Presence here means only that the reference is not null. A variant object whose own settings are all at their defaults still counts as configured, since this class has no basis for judging its contents. The header comment says that ToString lists everything after the base text. That wording would become inaccurate once there are properties it leaves out, so I narrow it to the data members and say that the derived answers are not in the output. A short remark at the variant members points readers to the combined view.

A test should go through all eight combinations and compare both answers, with the empty object and the three single-variant cases checked explicitly against false for the second one. It should also change a variant to null after a read and confirm that the next read follows. Finally, a data contract round trip with two variants set should keep both, and the serialized text should contain neither new property name.

@@ -2,7 +2,9 @@
  * Holds cleaning settings: a list of CleaningMode entries, front and rear start offsets, and one
  * nested settings object per cleaner variant (PrinterCleaningBlue, PrinterCleaningCyclone and
  * PrinterCleaningCycloneDuo). The three variant objects are separate members, and nothing here
- * limits how many of them are set. ToString lists everything after the base text.
+ * limits how many of them are set. ConfiguredVariants and HasMultipleVariants report on that; they
+ * are worked out on each read, are not data members and do not appear in ToString, which lists the
+ * data members after the base text.
  */
 using System.Runtime.Serialization;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses;
@@ -15,6 +17,20 @@
     [DataContract(Name = "PrinterCleaning", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class PrinterCleaning : NonServerObjectBase
     {
+        #region public Enums
+        /// <summary>
+        /// The cleaner variants that can carry settings in this object. Values combine as flags.
+        /// </summary>
+        [System.Flags]
+        public enum CleanerVariants
+        {
+            None = 0,
+            Blue = 1,
+            Cyclone = 2,
+            CycloneDuo = 4
+        }
+        #endregion
+
         #region public Members
         [DataMember]
         public List<CleaningMode> CleaningModes { get; set; }
@@ -25,12 +41,41 @@
         public double FrontStartOffset { get; set; }
         [DataMember]
         public double RearStartOffset { get; set; } 
+        /// <summary>
+        /// Blue, Cyclone and CycloneDuo are independent; ConfiguredVariants tells which are set.
+        /// </summary>
         [DataMember]
         public PrinterCleaningBlue Blue { get; set; }
         [DataMember]
         public PrinterCleaningCyclone Cyclone { get; set; }
         [DataMember]
         public PrinterCleaningCycloneDuo CycloneDuo { get; set; }
+        /// <summary>
+        /// The variants whose settings object is not null. Not part of the data contract.
+        /// </summary>
+        public CleanerVariants ConfiguredVariants
+        {
+            get
+            {
+                CleanerVariants variants = CleanerVariants.None;
+                if (Blue != null) variants |= CleanerVariants.Blue;
+                if (Cyclone != null) variants |= CleanerVariants.Cyclone;
+                if (CycloneDuo != null) variants |= CleanerVariants.CycloneDuo;
+                return variants;
+            }
+        }
+        /// <summary>
+        /// True if two or more variants are set; false for one or none. Not part of the data contract.
+        /// </summary>
+        public bool HasMultipleVariants
+        {
+            get
+            {
+                CleanerVariants variants = ConfiguredVariants;
+                // Removing the lowest flag leaves something only if at least two are set.
+                return (variants & (variants - 1)) != CleanerVariants.None;
+            }
+        }
         #endregion
 
         #region public override methods
